The user list can only be fetched whole or trimmed by the caller's level. On a site with many accounts there is no way to ask for just the users whose name or description mentions something. Let a caller search the users they may already see by one or more words, ignoring case, with a blank search giving the full result. Existing fetching and saving must behave as before.

GetUserList takes a user name and nothing else. It reads the user file, or falls back to the default SysAdmin entry, and for a named user other than SysAdmin it trims the list by level. That answers who the caller may see, but not which of those users they are looking for. Anyone wanting one account has to take everything and sift it themselves, and each place that does so would probably pick its own rules for case and missing descriptions.

The tempting route is an optional keyword on GetUserList itself, and I decide against it. SaveUserList writes whatever list it receives over the whole file, and the controller already fetches the list with an empty name and passes it on to be saved. If the same method could also return a narrowed list, one careless argument before a save would drop every account that did not match. A separate SearchUserList keeps the two purposes apart, and its summary says outright that the result must not go to SaveUserList. It calls GetUserList for its starting point, so the level rule stays in one place and a search can never show more than the plain fetch does.

For matching, I split the keyword on white space and require every word to occur in either the name or the description. Take three entries: op1 described as "Line A operator", op2 described as "Line B operator", and maint with no description. Today a caller allowed to see them all gets all three whatever they are after. With the search, "LINE b" gives only op2, because op1 has "line" but no "b" in either field. "op" gives op1 and op2, and "maint" gives the third entry on its name alone. Treating the keyword as one phrase would be simpler, but then "op2 line" would find nothing, since those words sit in different fields.

The edge cases are mostly about absent text. A null, empty or all-space keyword returns the list from GetUserList untouched, which suits a cleared search box. A description can be null, so each field is checked before Contains is called on it. Comparison is OrdinalIgnoreCase, so results do not shift with the server's culture. Splitting with a null separator also covers the full-width space that Chinese input methods produce. The caller's own entry is filtered like any other, so it can be missing from a search result; I think that is what someone searching expects.

Tests should pin down the blank keyword, words spread over both fields, differing case, an entry with a null description, and a lower-level caller whose keyword matches an account above them and still does not get it back. The opening comment of the file describes each operation, so it needs a sentence on searching too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user list in one JSON file and hashes passwords for it. GetUserList reads that file,
  * falling back to a single default SysAdmin entry that is not saved. For a named user other than
- * SysAdmin, it trims the list by level. SaveUserList hashes any plain passwords and writes the
- * whole list back. VerifyPassword re-derives a stored hash to compare it.
+ * SysAdmin, it trims the list by level. SearchUserList narrows that result further to the
+ * entries that mention every word of a keyword. SaveUserList hashes any plain passwords and
+ * writes the whole list back. VerifyPassword re-derives a stored hash to compare it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,30 @@
             return userList;
         }
 
+        /// <summary>
+        /// Narrows the result of GetUserList to the entries whose name or description contains
+        /// every word of the keyword, ignoring case; a blank keyword keeps them all. The result
+        /// may be only part of the users, so it must not be passed to SaveUserList.
+        /// </summary>
+        public async Task<List<UserInfo>> SearchUserList(string userName, string keyword)
+        {
+            var list = await GetUserList(userName);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return list;
+            }
+            // A null separator splits on any white space, the full-width space included.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return list.FindAll(o => Array.TrueForAll(words, w => MentionsWord(o, w)));
+        }
+
+        private static bool MentionsWord(UserInfo user, string word)
+        {
+            // An entry without a description is judged by its name alone.
+            return (user.UserName != null && user.UserName.Contains(word, StringComparison.OrdinalIgnoreCase))
+                || (user.Description != null && user.Description.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task SaveUserList(List<UserInfo> userList)
         {
             foreach (var user in userList)
